A session can be updated again and again with new versions, but nothing in the session itself says how one version follows another. Every piece of code that stores an update has to set the version number, the details, the update time and the completed state separately, and must know by itself that a late or repeated update should not win. An older update can therefore overwrite newer data or reopen a closed session. Sessions should be able to take in a version as one step, refuse anything not later than what they hold, tell the caller whether it was taken, and stay closed once closed. Existing property use must keep working.

The entity describes a versioned thing but only in words. The comment on Version says that an instance with the same ID may be repeatedly updated with new versions, and the class summary says that the values which change between versions live in Detail. Behind those comments are plain auto-properties: Version, Detail, UpdatedOn and IsComplete can each be assigned on their own, in any order, to any value. The rule that makes them one unit is written nowhere in code, so each place that stores an update probably has to carry its own copy of it, and I would need to check how consistent those places are.

Two things can go wrong. The first is a partial move: a caller sets Version and Detail but forgets UpdatedOn, and the session claims a new version with an old time. The second is order. Updates to a recorded session can plausibly arrive late or twice, and a setter has no opinion about that. Take a session with Version 5 and IsComplete true, and an update numbered 4 that was produced while the session was still open. Copying its values across leaves Version 4, the older details and IsComplete false, so a closed session is open again and the newer details are no longer referenced.

I want the succession rule on the session, because it depends only on values the session already holds. One method, ApplyVersion, takes the version number, the detail, the completed state and the update time together, and either takes all of them or none. With the same example, a session at 5 given version 4 returns false and keeps Version 5, its Detail, its UpdatedOn and IsComplete true. An open session at 5 given version 7 with isComplete true returns true and ends at Version 7, with the new detail and time, and closed. Gaps in the numbering are fine, since I only ask for later, not for next.

The obvious alternative is to put the check in the Version setter. I don't want that. These are persisted properties with virtual navigation members, so the mapping layer probably fills them through their setters when it loads a row, and a setter that refuses values would interfere with loading. A setter also sees one value at a time, so it could not keep the four together. Making the setters private would break whoever assigns them today. The setters stay public and unguarded, and the comments say that the ordering holds when a version goes through ApplyVersion, not that it holds in general.

A version equal to the current one is refused as well. A repeated delivery of version 5 carries nothing new, and accepting it would move UpdatedOn for no reason. I return false rather than throw, because a late or duplicate update is an ordinary event and the caller may simply want to drop it. The comparison itself is a small public method, IsLaterVersion, so a caller can ask before it goes to the trouble of building a detail. One consequence needs care: a fresh session has Version 0, so the first version applied must be greater than zero. If some client numbers from zero, its first update would be refused, and that has to be checked before callers move over.

Completion needs its own rule, because a later version may arrive without the closed flag. IsComplete is documented as the session having been closed, and I treat that as final: the new value is the old one or the incoming one. Version 6 with isComplete false, applied to a session closed at 5, is accepted for its details but leaves the session closed. Deleted is not touched, so an update to a soft-deleted session does not quietly bring it back into user reports.

A missing detail is a programming error and not a late update, so it throws ArgumentNullException, and it does so before the version is compared. That way the mistake surfaces regardless of the numbers, and nothing has been assigned when it does. I leave updatedOn unchecked and document it as the time of the version, since the caller supplies it and I have no rule for comparing two DateOffset values here.

Nothing about storage should move. I add methods only, no property, so there should be no new column and no change to what is saved. FavoriteSession and MetricInstance each hold a virtual Session property, and both compile and behave as before. Replacing Detail is already possible today; whether the replaced detail row needs cleaning up depends on the mapping and is worth checking when a caller adopts the method. No existing caller benefits until it does.

Tests should pin the boundaries: from Version 5, numbers 4 and 5 return false and leave all four values alone, while 6 returns true and sets them. They should also cover a closed session staying closed after a later open version, a deleted session staying deleted, a null detail throwing with the session unchanged, and a new session accepting version 1.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The stable identity of a recorded session. Values that change between versions are kept in
-    /// Detail.
+    /// Detail. Use ApplyVersion to move a session on to a later version, so that Version, Detail,
+    /// UpdatedOn and IsComplete change together.
     /// </summary>
     public class Session
     {
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// The current version of this session.  A given instance with the same ID may be repeatedly updated with new versions.
+        /// ApplyVersion only moves this forward; a version that is not later than the current one is refused.
         /// </summary>
         public long Version { get; set; }
 
@@ -38,7 +40,8 @@
         public Boolean Deleted { get; set; }
 
         /// <summary>
-        /// True if this session has completed (been closed).
+        /// True if this session has completed (been closed).  Closing is final: ApplyVersion never
+        /// reopens a completed session.
         /// </summary>
         public Boolean IsComplete { get; set; }
 
@@ -54,7 +57,8 @@
         public Guid UserProfileId { get; set; }
 
         /// <summary>
-        /// The time that this session version was last updated on
+        /// The time that this session version was last updated on.  ApplyVersion sets it along with
+        /// the version it belongs to.
         /// </summary>
         public DateOffset UpdatedOn { get; set; }
 
@@ -64,7 +68,8 @@
         public DateOffset AddedOn { get; set; }
 
         /// <summary>
-        /// A reference to the details of this session (the value that can change between versions)
+        /// A reference to the details of this session (the value that can change between versions).
+        /// ApplyVersion replaces it as a whole.
         /// </summary>
         public virtual SessionDetail Detail { get; set; }
 
@@ -82,5 +87,46 @@
         /// Links between this session and the client hosts it is associated with.
         /// </summary>
         public virtual ICollection<ClientHostSession> ClientHostSession { get; set; }
+
+        /// <summary>
+        /// Determines if the given version is later than the one this session currently holds.
+        /// </summary>
+        /// <param name="version">The version number to compare with the current one</param>
+        /// <returns>True if ApplyVersion would accept the version</returns>
+        public bool IsLaterVersion(long version)
+        {
+            return version > Version;
+        }
+
+        /// <summary>
+        /// Moves this session on to a later version, or leaves it entirely unchanged if the version
+        /// is not later than the current one (it arrived late or was delivered twice).
+        /// </summary>
+        /// <remarks>
+        /// Everything that does not belong to a version is left as it is, so a session marked as
+        /// deleted stays deleted.
+        /// </remarks>
+        /// <param name="version">The number of the version to apply</param>
+        /// <param name="detail">The details of the session as of that version</param>
+        /// <param name="isComplete">True if the session was closed as of that version</param>
+        /// <param name="updatedOn">The time of that version</param>
+        /// <returns>True if the version was applied, false if it was refused</returns>
+        public bool ApplyVersion(long version, SessionDetail detail, bool isComplete, DateOffset updatedOn)
+        {
+            if (detail == null)
+                throw new ArgumentNullException("detail");
+
+            if (!IsLaterVersion(version))
+                return false;
+
+            Version = version;
+            Detail = detail;
+            UpdatedOn = updatedOn;
+
+            // A later version may not repeat that the session was closed, so never clear the flag.
+            IsComplete = IsComplete || isComplete;
+
+            return true;
+        }
     }
 }
